The integer editor lets a designer type anything into its field, but it only copes with empty text. If the text is not a whole number, or does not fit in an int (for example "abc", "2.5" or "99999999999"), ValidValue throws partway through the save. Nothing useful gets stored, and the field keeps showing text that no longer matches the data. Bad text should be refused quietly, with nothing written to the field, array or list element, or game setting. The box should go back to showing the last value that was actually stored. Valid and empty input should behave exactly as today.

Today ValidValue has two guarded branches. The first handles element editing and runs when `_index >= 0` and the input text is not empty. The second handles a game setting or a plain field and runs when `intInput != null` and the text is not empty. Inside each branch, the conversion is a bare `int.Parse(intInput.text)`. That call sits at the point where the value is assigned: into `value[_index]`, into `gameSettingData.setting.intValue`, or as the argument to `_fieldLinked.SetValue`.

`int.Parse` accepts only an optional sign, digits and surrounding whitespace, and only values that fit in an int. Anything else makes it throw. "abc" and "2.5" throw FormatException. "99999999999" throws OverflowException. The GetValue comment already says so. Because the parse happens inside the write path, the exception leaves ValidValue unhandled and goes to whatever UI event called it. The input box keeps the rejected text, so the designer sees a value that was never stored.

The empty-text case is already handled: both branches skip it, and nothing is written. I want to keep that exactly. An empty box may mean the user is partway through typing, and the current contract is that empty input writes nothing.

The missing piece is what to show after a rejection. The widget has no memory of the last good value. The Init overloads write the current stored value into `intInput.text` and then forget it. So the first thing I need is a private `_lastValidValue` that each Init overload fills in, and that ValidValue updates after every successful write.

For filling it in, I considered reading the value from the source in each overload. That would mean casting `_Field.GetValue(_Item)` to int, or taking the setting's `intValue`. But the game-setting overloads show `"" + _Setting.GetValue()`, and I can only assume that returns the int for an int setting. The array overloads also index into an array, which is a copy in the list case. The simplest way to stay consistent is to read back what the Init just put in the box. A small helper, `RememberShownValue`, runs `int.TryParse` on `intInput.text` right after each overload sets it, and falls back to 0 if the shown text does not parse. That gives seven one-line additions, one after each place the text is set. The fallback covers the object being displayed as something odd, such as an empty string from a null setting value.

For reading the input, a second helper, `TryReadInput`, returns false with nothing parsed when `intInput` is null or its text is empty. That matches the existing empty-input skip. Otherwise it tries `int.TryParse`. On failure it puts `_lastValidValue.ToString()` back into the box and returns false. `int.TryParse` uses the same default number style as `int.Parse`, so every string that parses today still parses to the same number. " 25" and "+25" still give 25, and the only difference is that failure no longer throws.

With one up-front parse, ValidValue can be reorganised. It calls `base.ValidValue()` first, as before. It then parses once and returns early if the text is empty or rejected. After that the routing is a flat chain with the same order of preference: element at `_index` (list or array), then game setting, then the plain field on `_itemSO`, `_statItem` or `_item`. The repeated `intInput.text != string.Empty` checks in both branch conditions go away, because the early return now covers them. Each `int.Parse(intInput.text)` becomes the already-parsed `parsed`.

The branch each input takes does not change. Before, with non-empty text, `_index >= 0` went to the element branch and anything else went to the game-setting-or-plain-field branch. That is still true. The nested game-setting test moves up into an `else if` beside the element branch, which is equivalent, because the outer `else if` only added the empty-text and null checks that are now handled up front.

One behaviour changes slightly, and I think for the better. Before, with `_index >= 0` and a null `intInput`, the first branch's condition read `intInput.text` and would have thrown a NullReferenceException. Now it returns without writing, just as the second branch already did. The `//important` write of the setting back into `settings[index]` stays. So do the list-in-place update and reassignment, and the `_statItem` preference in the plain-field branch. The comment in the StatModifier Init, that only the plain-field branch writes to `_statItem`, remains true.

A worked example. Say a widget was built for a plain int field holding 10, so Init shows "10" and `_lastValidValue` becomes 10. The user types "25" and ValidValue runs. Under both the present and the new lines, the field becomes 25. In the new version `_lastValidValue` also becomes 25. If the user then types "abc", the present lines throw FormatException from `int.Parse` inside the plain-field branch. The field stays 25 and the box still says "abc". With the new lines, TryParse fails, the box is reset to "25", nothing is written, and ValidValue returns normally.

A second example uses an array element. A widget edits `value[2]` of an int array whose element is 7. Typing "99999999999" today makes the array branch fetch the array and then throw OverflowException before the assignment, so nothing is stored but the exception escapes. With the new lines the array is never fetched, the box returns to "7", and no exception is raised.

Setting `intInput.text` from code probably raises the input's value-changed event. If ValidValue is wired to that event, resetting the text would call it once more with the last good value. That parses, writes the same number back, and stops, so there is no loop. If it is wired to end-edit instead, nothing extra happens.

`_lastValidValue` is updated only after the routing finishes. If a write throws for some other reason, such as an `_index` past the end of the list, the fallback still points at the last value that really was stored. GetValue keeps its documented behaviour of throwing on bad text, because other callers may rely on it, and nothing here asks for that to change.

For tests, the existing flow of setting `rock.intInput.text = "25"` and calling ValidValue must still store 25. I would add cases that set "abc", and separately an out-of-range number, after a valid value has been stored. Each should check that ValidValue does not throw, that the bound field or element still holds the earlier value, and that `intInput.text` reads that earlier value again. An empty string should leave both the data and the text untouched.

@@ -12,6 +12,10 @@
 public class DesignerInt : DesignerItem
 {
     public InputField intInput;
+
+    // Last value this widget showed from its target or successfully stored; rejected text is
+    // replaced by it so the input never displays something that was not saved.
+    int _lastValidValue;
 
     // Use this for initialization
     void Start()
@@ -29,12 +33,14 @@
 
         // Shows the field's current value as text; ValidValue later parses this same input.
         intInput.text = _Field.GetValue(_Item).ToString();
+        RememberShownValue();
     }
 
     public override void Init(BaseSO _ItemSO, FieldInfo _Field)
     {
         base.Init(_ItemSO, _Field);
         intInput.text = _Field.GetValue(_ItemSO).ToString();
+        RememberShownValue();
     }
 
     public override void Init(StatModifier _StatItem, FieldInfo _Field)
@@ -42,18 +48,21 @@
         base.Init(_StatItem, _Field);
         // Bound to a StatModifier; only the plain-field branch of ValidValue writes to _statItem.
         intInput.text = "" + _Field.GetValue(_StatItem);
+        RememberShownValue();
     }
     public override void InitGameSetting(BaseC _Item, FieldInfo _Field, GameSetting _GameSetting, Setting _Setting, int _Index)
     {
         base.InitGameSetting(_Item, _Field, _GameSetting, _Setting, _Index);
         // Game-setting rows show the Setting's value; ValidValue stores into its intValue.
         intInput.text = "" + _Setting.GetValue();
+        RememberShownValue();
     }
 
     public override void InitGameSetting(BaseSO _ItemSO, FieldInfo _Field, GameSetting _GameSetting, Setting _Setting, int _Index)
     {
         base.InitGameSetting(_ItemSO, _Field, _GameSetting, _Setting, _Index);
         intInput.text = "" + _Setting.GetValue();
+        RememberShownValue();
     }
 
     public override void InitWithArray(BaseC _Item, FieldInfo _Field, int _Index, bool isList = false)
@@ -65,6 +74,7 @@
         if (_isList) value = ((List<int>)_Field.GetValue(_Item)).ToArray();
         else value = (int[])_Field.GetValue(_Item);
         intInput.text = value[_Index].ToString();
+        RememberShownValue();
         // Setting _index marks this widget as an element editor for ValidValue.
         _index = _Index;
     }
@@ -76,6 +86,7 @@
         if (_isList) value = ((List<int>)_Field.GetValue(_ItemSO)).ToArray();
         else value = (int[])_Field.GetValue(_ItemSO);
         intInput.text = value[_Index].ToString();
+        RememberShownValue();
         _index = _Index;
     }
 
@@ -92,14 +103,40 @@
         return 0;
     }
 
+    // Records the value the input shows right after an Init, falling back to 0 if it is not a number.
+    void RememberShownValue()
+    {
+        int shown;
+        if (intInput != null && int.TryParse(intInput.text, out shown)) _lastValidValue = shown;
+        else _lastValidValue = 0;
+    }
+
+    /// <summary>
+    /// Reads the input for ValidValue. Missing or empty input gives false and is left as it is; text
+    /// that is not a whole number in the int range gives false and the input is put back to the last
+    /// valid value.
+    /// </summary>
+    bool TryReadInput(out int parsed)
+    {
+        parsed = 0;
+        if (intInput == null || intInput.text == string.Empty) return false;
+        if (int.TryParse(intInput.text, out parsed)) return true;
+        intInput.text = _lastValidValue.ToString();
+        return false;
+    }
+
     /// <summary>
     /// Same routing as the float version: element at _index, then game setting, then plain field on
-    /// _itemSO, _statItem or _item, in that order of preference.
+    /// _itemSO, _statItem or _item, in that order of preference. Empty input writes nothing; text that
+    /// is not a whole number in the int range writes nothing either and the input is put back to the
+    /// last value this widget showed or stored.
     /// </summary>
     public override void ValidValue()
     {
         base.ValidValue();
-        if (_index >= 0 && intInput.text != string.Empty)
+        int parsed;
+        if (!TryReadInput(out parsed)) return;
+        if (_index >= 0)
         {
             if (_isList)
             {
@@ -107,7 +144,7 @@
                 if (_itemSO != null) value = (List<int>)_fieldLinked.GetValue(_itemSO);
                 else value = (List<int>)_fieldLinked.GetValue(_item);
                 // Replaces the element in place before reassigning the list to the field.
-                value[_index] = int.Parse(intInput.text);
+                value[_index] = parsed;
                 if (_itemSO != null) _fieldLinked.SetValue(_itemSO, value);
                 else _fieldLinked.SetValue(_item, value);
             }
@@ -117,30 +154,27 @@
                 if (_itemSO != null)
                     value = (int[])_fieldLinked.GetValue(_itemSO);
                 else value = (int[])_fieldLinked.GetValue(_item);
-                value[_index] = int.Parse(intInput.text);
+                value[_index] = parsed;
                 if (_itemSO != null) _fieldLinked.SetValue(_itemSO, value);
                 else _fieldLinked.SetValue(_item, value);
             }
         }
-        else if (intInput != null && intInput.text != string.Empty)
+        else if (gameSettingData.index >= 0 && gameSettingData.setting != null && gameSettingData.gameSetting != null)
         {
-            if (gameSettingData.index >= 0 && gameSettingData.setting != null && gameSettingData.gameSetting != null)
-            {
-                // The setting's intValue is updated, the setting is stored at its index, and the
-                // whole settings collection is written back into the linked field.
-                gameSettingData.setting.intValue = int.Parse(intInput.text);
-                gameSettingData.gameSetting.settings[gameSettingData.index] = gameSettingData.setting; //important
-                if (
-                    _itemSO != null) _fieldLinked.SetValue(_itemSO, gameSettingData.gameSetting.settings);
-                else _fieldLinked.SetValue(_item, gameSettingData.gameSetting.settings);
-            }
-            else
-            {
-                if (_itemSO != null) _fieldLinked.SetValue(_itemSO, int.Parse(intInput.text));
-                else if (_statItem != null) _fieldLinked.SetValue(_statItem, int.Parse(intInput.text));
-                else _fieldLinked.SetValue(_item, int.Parse(intInput.text));
-            }
+            // The setting's intValue is updated, the setting is stored at its index, and the
+            // whole settings collection is written back into the linked field.
+            gameSettingData.setting.intValue = parsed;
+            gameSettingData.gameSetting.settings[gameSettingData.index] = gameSettingData.setting; //important
+            if (_itemSO != null) _fieldLinked.SetValue(_itemSO, gameSettingData.gameSetting.settings);
+            else _fieldLinked.SetValue(_item, gameSettingData.gameSetting.settings);
         }
-
+        else
+        {
+            if (_itemSO != null) _fieldLinked.SetValue(_itemSO, parsed);
+            else if (_statItem != null) _fieldLinked.SetValue(_statItem, parsed);
+            else _fieldLinked.SetValue(_item, parsed);
+        }
+        // The stored value is now the one to fall back on if later text is rejected.
+        _lastValidValue = parsed;
     }
 }
